BuildBox decides whether a face lies on the cell's border without regard to the shift. A face that the shift pulls into the cell is therefore dropped when the neighbour covers that side, which leaves a hole in the block. Such a face should always be drawn. Unshifted boxes must build as they do today.

BuildBox takes a box, a number of quarter turns and a shift that applies after the turn. For each local face it asks OnBorder about min and max, the box before the shift. If the answer is yes, only the neighbour mask in faces decides; otherwise the inner mask does. The mask is meaningful only while the face really sits against the neighbour. Once the shift has drawn it into the cell there is a gap, and the face can be seen through it even though the mask says it is covered.

Take a box with min (0, 0.5, 0) and size (1, 0.5, 1), no turns and a shift of (0, -0.1875, 0), with the Top bit missing from faces. Today max.y is 1, so the top counts as a border face and is skipped, although it ends up at 0.8125. With the shifted bounds tested as well, it is no longer on the border and gets built. Turns matter too, because the shift is given in cell axes while the faces are local. With one quarter turn, the local front looks along +x, so a shift of (-0.25, 0, 0) has to be read as (0, 0, -0.25) locally, putting the front at 0.75. I therefore turn the shift back by the inverse rotation before comparing.

I considered simply replacing min and max with their shifted values in the existing test. That would send a face that leaves the border to the inner mask, and a caller that never listed it there would lose it even with an open neighbour. It would also let a face that moves onto the border ignore inner. Keeping the unshifted test first and using the shifted one only to lift the neighbour mask avoids both: inner faces are decided as before, and the only difference is extra faces that were wrongly hidden.

The fence, stairs, torch and trapdoor builders pass Vector3.zero, for which both border tests agree and the result is unchanged. The fence gate probably uses a real shift, which is still to be checked. Tests should pin down the two examples above, a sideways shift that leaves the top on the border and still culled, and a zero shift. The summary comment needs to state the new rule.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Adds the box [min, min + size] of the unturned shape, turned by quarterTurns about the
         /// cell's vertical centre line and then moved by shift. A face on the cell's border is
-        /// built when its world face is in faces; the faces in inner (local bits) always are.
+        /// built when its world face is in faces, or always if shift moves it into the cell, where
+        /// no neighbour covers it. The other faces are built when they are in inner (local bits).
         /// UVs are fixedUv or the block's GetFace; with cropAt, the texture is cut to the part
         /// of the cell that the box placed at cropAt covers.
         /// </summary>
@@ -79,12 +80,20 @@
         {
             var rotation = Quaternion.Euler(0f, 90f * quarterTurns, 0f);
             var max = min + size;
+            // shift applies after the turn, so it is turned back to compare it with the local faces
+            var localShift = Quaternion.Inverse(rotation) * shift;
             for (var f = 0; f < Faces.Length; f++)
             {
                 var face = (CubeFace)f;
                 var worldFace = AsymmetricBlock.Turn(face, quarterTurns);
-                var onBorder = OnBorder(face, min, max);
-                if (onBorder ? (faces & (1 << (int)worldFace)) == 0 : (inner & (1 << f)) == 0)
+                bool built;
+                if (!OnBorder(face, min, max))
+                    built = (inner & (1 << f)) != 0;
+                else if (OnBorder(face, min + localShift, max + localShift))
+                    built = (faces & (1 << (int)worldFace)) != 0;
+                else
+                    built = true;
+                if (!built)
                     continue;
                 var corners = new Vector3[4];
                 for (var j = 0; j < 4; j++)
